A drag in the panel can only end by releasing the left button, and the outcome then depends on where the pointer is. There is no way to back out: a user who has pulled an item out by mistake must drop it somewhere, and letting go outside the row removes it. Worse, if the mouse capture is taken away mid-drag, for instance by switching windows, the panel stays in its dragging state and the window keeps the item image as its cursor. Pressing Escape, or losing the capture, should abandon the drag and put the item back where it came from. Callers should be able to do the same with a public CancelDrag method and be told through a DragCancelled event.

Today the drag lifecycle has exactly one exit. `BeginDrag` sets `draggingState` to Dragging, pulls the element out of `Children`, captures the mouse and sets `Application.Current.MainWindow.Cursor` to a bitmap cursor. The only way back to None is `EndDrag`, which the preview mouse-up handler calls on a left-button release, or `BeginDrag` itself when a second drag starts on top of one still running. `EndDrag` always commits: with the placeholder present it inserts the element and raises a move or add, and without it, for a drag that started inside, it raises `DropItemRemoved` and leaves the element out of the row.

That gives two gaps. The first is on the user's side: there is no cancel gesture. If I pick up the item at index 2 of four and change my mind, the only way to avoid a change is to carry it back to exactly the slot it left and release there, which still raises `DropItemMoved` from 2 to 2. If I release outside the panel's vertical bounds, the move handler has already taken the placeholder out, so `EndDrag` takes the remove branch and the item is gone from the row.

The second gap is the mouse capture. `BeginDrag` relies on `CaptureMouse` so that moves and the release keep reaching the preview handlers wherever the pointer goes. Capture can be taken away without any release: another window becomes active, a popup or another control captures the mouse. Nothing in the panel listens for that. The state stays Dragging, `dragCursor` stays on the main window, and the release, arriving without capture, is routed to whatever lies under the pointer instead of to this panel. The panel is left half-way through a drag with the item missing from the row and the custom cursor still showing until the user happens to release over the panel.

So I want a proper cancel path. A public `CancelDrag` does nothing unless a drag is under way; otherwise it takes the placeholder out, puts an element that came from this panel back at `dragStartIndex`, tears down the capture and cursor the same way `EndDrag` does, and raises a new `DragCancelled` event instead of any of the three drop events. Escape pressed while dragging and the loss of capture both route into it. It is public because code that starts a drag from outside through `BeginDrag` has just as much reason to abandon one, and the event lets that code learn that its element was never added anywhere.

The event is a plain `EventHandler` with `EventArgs.Empty`. The existing events carry `PanelDragEventArgs` built through `CreateMove`, `CreateRemove` and `CreateAdd`, and I do not want to invent a new factory on a type that lives elsewhere. Code inside the panel can still read the element during the event: as in `EndDrag`, I clear `draggingElement` only after the event has been raised, so it is still set while handlers run. It is not exposed publicly, though, so the plain event loses the element that the other events carry in their `PanelDragEventArgs`.

Restoring the element needs one care point: `dragStartIndex` was taken before the element was removed, and the owning code may change `Children` while the drag runs. After the placeholder is gone the row normally has exactly one child fewer than at the start, so the old index is at most `Children.Count`, but I clamp it with `Math.Min(dragStartIndex, Children.Count)` so an external removal cannot make `Insert` throw. I also clear the element's `RenderTransform` before inserting, exactly as `EndDrag` does, so `ArrangeOverride` builds a fresh `TranslateTransform` and shows the element in its slot rather than sliding from wherever its stale offset points. A drag that came from outside is not inserted anywhere; cancelling it leaves the panel exactly as it was before `BeginDrag`.

The teardown in `EndDrag` — release the capture, reset the window cursor to the arrow, dispose `dragCursor`, invalidate measure — is now needed in two places, so I move it into a private `FinishDrag` that both call. It also clears `dragCursor` after disposing it, so a later teardown cannot dispose the same cursor twice. The move, remove and add logic of `EndDrag` stays as it is; only those four lines become one call.

For Escape I need keyboard input, and the panel is a plain `Panel` that is not focusable and will rarely hold keyboard focus during a drag, since the press was handled before it could reach a child. Making the panel focusable and stealing focus would disturb whatever the user was typing into. Instead I hook `PreviewKeyDown` on the window whose cursor the drag already changes. Tunnelling key events start at the window, so that handler sees Escape no matter which element has focus. I keep the window in a new `dragWindow` field, attach the handler in `BeginDrag` and detach it in `FinishDrag`. Holding the window rather than re-reading `Application.Current.MainWindow` at the end also ensures the cursor is reset and the handler removed on the same window they were set on, even if the main window changed during the drag. The handler marks Escape handled only when it actually cancels, so Escape keeps reaching the rest of the window when no drag is under way.

For capture I subscribe to `LostMouseCapture` in the constructor. That event bubbles, so a child losing its own capture would also arrive here; I ignore anything whose `OriginalSource` is not the panel itself. Re-entrancy is the subtle part: `EndDrag` and `CancelDrag` both release the capture through `FinishDrag`, and `ReleaseMouseCapture` raises `LostMouseCapture` synchronously. Both set `draggingState` to None before calling `FinishDrag`, and the handler only cancels while the state is Dragging, so the release we cause ourselves is ignored. When capture is lost from outside, `CancelDrag` runs, and its own `ReleaseMouseCapture` does nothing because the panel no longer holds the capture.

`BeginDrag` calling `EndDrag` when a drag is already running stays as it is: that is a commit, not a cancel, and changing it would alter which events callers see. The Clicked state needs nothing new because no capture is taken and no cursor is changed before the dead zone is passed; a release simply returns to None.

Walking through the first example: four children, the user drags index 2, moves above the panel so the placeholder is removed, and presses Escape. Under the present lines the key does nothing, and releasing there calls `EndDrag`, which takes the remove branch, raises `DropItemRemoved` with index 2 and leaves three children. With the new lines Escape reaches the window handler, `CancelDrag` inserts the element at index 2, the row is back to four children, the window cursor is the arrow again, capture is released, and only `DragCancelled` fires; a later release finds the state at None and does nothing.

Second example: the same drag, but the user switches to another application halfway. Today the panel stays in Dragging with three children and the item's image as the cursor; once capture is gone, the release goes to whatever lies under the pointer rather than to the panel, so nothing ends the drag until a later release happens to land on the panel. With the change `LostMouseCapture` arrives with the panel as source while the state is Dragging, and the drag is cancelled exactly as with Escape. Width-wise, `MeasureOverride` sees None and four children again, so with a panel 90 high it returns 4 × 135 + 120 = 660, the same as before the drag began.

The class header comment gets a sentence saying that Escape or a lost capture cancels the drag and restores the element, since it currently describes release as the only ending. A test should pin down that cancelling an inside drag restores the original index and child count and raises `DragCancelled` but none of the drop events, that cancelling an outside drag leaves `Children` untouched, that `CancelDrag` outside a drag is a no-op, that a normal release still raises exactly one move and no cancel, and that the window's key handler is detached after both ending paths.

@@ -6,7 +6,9 @@
  * an image of the element as the window cursor. During the drag a red placeholder follows the
  * pointer between slots, and on release EndDrag puts the element where the placeholder sits and
  * raises a move, add or remove event. MeasureOverride caches the slot size that hit testing,
- * arranging and OnRender all reuse, so those rely on a measure pass having run.
+ * arranging and OnRender all reuse, so those rely on a measure pass having run. Escape or losing
+ * the mouse capture cancels a drag instead: the element goes back where it came from and only a
+ * cancel event is raised.
  */
 namespace SollaZa
 {
@@ -72,6 +74,11 @@
         private UIElement clickedElement;
         private UIElement draggingElement;
         private Cursor dragCursor;
+        /// <summary>
+        /// Window whose cursor and Escape key the current drag uses; null when no drag is under
+        /// way.
+        /// </summary>
+        private Window dragWindow;
         private System.Windows.Point clickPos;
 
         /// <summary>
@@ -130,6 +137,12 @@
         public event EventHandler<PanelDragEventArgs> DropItemRemoved;
 
         /// <summary>
+        /// Raised instead of any drop event when a drag is abandoned by Escape, a lost mouse
+        /// capture or a call to CancelDrag.
+        /// </summary>
+        public event EventHandler DragCancelled;
+
+        /// <summary>
         /// Points the default style key at this type so a theme style for it can apply.
         /// </summary>
         static AnimatingStackPanel()
@@ -146,6 +159,7 @@
             PreviewMouseDown += AnimatingStackPanel_PreviewMouseDown;
             PreviewMouseUp += AnimatingStackPanel_PreviewMouseUp;
             PreviewMouseMove += AnimatingStackPanel_PreviewMouseMove;
+            LostMouseCapture += AnimatingStackPanel_LostMouseCapture;
 
             placeholder.BorderThickness = new Thickness(3);
             placeholder.BorderBrush = new SolidColorBrush(Colors.Red);
@@ -198,7 +212,11 @@
                 using (var cursorBitmap = LorsaRix.Common.DrawingUtil.ToBitmap(elementBmp))
                     dragCursor = CursorBuilder.FromBitmap(cursorBitmap);
 
-                Application.Current.MainWindow.Cursor = dragCursor;
+                dragWindow = Application.Current.MainWindow;
+                dragWindow.Cursor = dragCursor;
+                // Escape anywhere in the window cancels the drag; the panel itself rarely has
+                // keyboard focus.
+                dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
 
                 // The removed child and the Dragging state change the width MeasureOverride
                 // returns.
@@ -230,11 +248,7 @@
                 Children.Insert(dropIndex, draggingElement);
             }
 
-            this.ReleaseMouseCapture();
-            Application.Current.MainWindow.Cursor = Cursors.Arrow;
-            dragCursor?.Dispose();
-
-            this.InvalidateMeasure();
+            FinishDrag();
 
             if (dragStartedInside && placeholderExists)
             {
@@ -254,6 +268,86 @@
 
             // Cleared only after the events so handlers can still read the element.
             draggingElement = null;
+        }
+
+        /// <summary>
+        /// Abandons a drag under way without dropping anything: the placeholder goes, an element
+        /// that came from this panel returns to the index it was taken from, and only
+        /// DragCancelled is raised. Does nothing unless a drag is under way.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (draggingState != DraggingState.Dragging)
+                return;
+
+            draggingState = DraggingState.None;
+
+            if (Children.Contains(placeholder))
+                Children.Remove(placeholder);
+
+            if (dragStartedInside)
+            {
+                // Children may have changed during the drag, so the old index is clamped to the
+                // end of the row.
+                int restoreIndex = Math.Min(dragStartIndex, Children.Count);
+                draggingElement.RenderTransform = null;
+                Children.Insert(restoreIndex, draggingElement);
+            }
+
+            FinishDrag();
+
+            if (DragCancelled != null)
+                DragCancelled(this, EventArgs.Empty);
+
+            // Cleared only after the event so handlers can still read the element.
+            draggingElement = null;
+        }
+
+        /// <summary>
+        /// Shared end of EndDrag and CancelDrag. Callers set draggingState to None first, so the
+        /// LostMouseCapture raised by releasing the capture here is ignored.
+        /// </summary>
+        private void FinishDrag()
+        {
+            this.ReleaseMouseCapture();
+
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                dragWindow.Cursor = Cursors.Arrow;
+                dragWindow = null;
+            }
+
+            dragCursor?.Dispose();
+            dragCursor = null;
+
+            this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Escape is only marked handled when it actually cancels a drag.
+        /// </summary>
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && draggingState == DraggingState.Dragging)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Capture can be taken away mid-drag, for example by switching to another window; the
+        /// release would then never reach this panel, so the drag is cancelled instead of being
+        /// left running with the drag cursor still shown.
+        /// </summary>
+        private void AnimatingStackPanel_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (e.OriginalSource != this)
+                return;
+
+            if (draggingState == DraggingState.Dragging)
+                CancelDrag();
         }
 
         /// <summary>
